The serializer tests use small numbers almost everywhere. The server frames carry bodies of 3, 6 and 7 bytes, so only the lowest length byte is ever non-zero. The receipt answer's VatSum is 7 and its Sum takes two bytes. Only the refund transaction type is written into a request. A field written or read narrower than its width on the wire would still pass.

Add cases whose values reach the upper bytes of these fields, in both directions, and cover the sale type. Also check that a short receipt answer is refused and that each session's closed flag is read.

The tests pin both wire formats by building bytes by hand and checking single fields. The header comment says a change of field width or byte order should show up here. For several fields that promise only half holds, because the values chosen leave the upper bytes at zero.

The server frame is the clearest case. Its comment describes a marker 0x46 followed by a four-byte big-endian length. The frames in the test carry bodies of 3, 7 and 6 bytes, so the length is always 0,0,0,n. A serializer that wrote only the last length byte, or a deserializer that read only that byte, would produce and accept exactly these frames. I want bodies whose length needs more than one byte. A 300-byte body gives 0x46,0,0,1,0x2C. A 65540-byte body gives 0x46,0,1,0,4, which also exercises the second length byte. A theory with those two rows checks the written header and the body that follows it. It then feeds the frame back through Deserialize and expects the same body and no error code. I fill the body from 1 upwards so it starts 1,2,3, like the seven-byte data reply the existing test already reads as data. That keeps the error-code question out of the new case. I take the lengths and header bytes as int parameters and cast them, so I don't depend on how xUnit converts InlineData values. I also call ToArray on the serialized frame before passing it back to Deserialize.

The request test already covers big-endian order well. Sum 0x0102030405 puts distinct bytes into five of the six positions. The top Sum byte, though, is always 0, VatSum is 7, and only NonCashRefund (byte 3) is ever written. I add a second request of type NonCashSale. Its Sum is 0xFFFFFFFFFFFF, which fills all six bytes. Its VatSum is 0x0A0B0C0D0E0F, so every byte differs, and its date is 2031-01-02 03:04:05. The expected data is 1, then six 0xFF, then 0x0A through 0x0F, then 31,1,2,3,4,5, the receipt flag 1 and twenty 0x11 bytes. NonCashSale being the byte 1 comes from the module-info answer, where a totals entry with type byte 1 is asserted to be NonCashSale. I check only Ins in the APDU header, because I can't say what decides P1 for a sale. The existing test keeps its full header check.

The receipt-registration answer has the same weakness on the reading side. Sum is read from 0,0,0,0,0x30,0x39, so the top four bytes are zero. A reader that took only four bytes, or the last four, would still get 12345. VatSum is just 7. I want a second answer whose Sum bytes are all 0xFF, which must read as 0xFFFFFFFFFFFF, and whose VatSum bytes are 1,2,3,4,5,6, which must read as 0x010203040506. It gets type byte 1 for NonCashSale and date bytes 31,1,2,3,4,5, which must read as 2031-01-02 03:04:05.

I'm only sure of the meaning of part of the answer. The head before the type byte holds several numbers, and the four bytes after the date end in 1. From the assertions I can't tell cleanly which of these is ZReportNumber and where the receipt flag sits. So I don't invent new values for those. I keep every byte outside the type, Sum, VatSum and date positions exactly as the current array has it.

A small helper does that. It takes the type byte and the six-byte Sum, VatSum and date arrays, and it joins them in order. Before them comes the unchanged head 0,0,3,233,1,0,0,0,5,0,0,0,2,0,0,0,1. After them come the tail 0,0,0,1, the twenty 0xAB hash bytes and the 128 0xCD signature bytes. The existing receipt test builds its answer with the same helper from 3, {0,0,0,0,0x30,0x39}, {0,0,0,0,0,7} and {26,12,13,18,30,5}. That yields byte for byte the array it builds today, so all its assertions stay as they are. The new test then differs from it only in the positions it is about.

The module-info test refuses a 20-byte prefix with a DeviceException. The receipt answer has no such check, so a reader that filled missing fields with defaults would go unnoticed there. I add the same kind of assertion. I use a 33-byte prefix, which takes the 18 head and type bytes, both six-byte sums and three of the six date bytes, and so stops inside the date. I don't cut off only the final byte. Whether a short signature is refused, or read as whatever is left, is not something the current lines settle. The date is a fixed field, though, and it comes before the hash and signature.

The module-info answer carries two sessions: number 1 with flag byte 1 and number 2 with flag byte 0. Today only the last session's flag is checked. A reader that set the flag the same for every session, or that read the first flag from the wrong byte, would pass. One assertion that the flags come out as true then false closes that gap.

For the 300-byte case, the current code expects 0x46,0,0,1,0x2C in front of the body. A serializer that writes its length correctly gives exactly that. One that wrote only the low byte would give 0x46,0,0,0,0x2C and now fails. On the receiving side, a reader that takes only the last length byte would see 0x2C, that is 44 body bytes, and return a 44-byte body instead of 300. That also fails. For the receipt answer with six 0xFF Sum bytes, a correct six-byte reader gives 281474976710655. A four-byte reader of the low end would give 4294967295.

The header comment describes the file's purpose, so I extend it. It should say that values are chosen to reach the upper bytes, so a field cut short is caught as well as one that moved. No existing assertion is dropped or loosened. The two existing receipt and request cases keep their exact bytes and checks. All the new cases use only the serializers, types and enum members the file already calls. Enumerable.Range comes from System.Linq, which the file already imports.

@@ -2,7 +2,8 @@
  * Pins the byte layouts of both wire formats: the APDU built for a card request, the card's
  * module-info and receipt-registration answers, and the framed packets exchanged with the server.
  * Each test builds or parses bytes by hand and checks single fields, so a change of field order,
- * width or byte order in the serializers shows up here.
+ * width or byte order in the serializers shows up here. Some cases use values that reach the upper
+ * bytes of each field, so a field written or read narrower than its wire width fails as well.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
         }
 
         [Fact]
+        public void FmSerializerFillsTheUpperBytesOfASaleRequest()
+        {
+            // Every value here reaches the top byte of its field: Sum fills all six bytes with
+            // 0xFF, VatSum runs 0x0A to 0x0F and the year 2031 is written as 31.
+            var request = new FmRegisterTransactionWithReceiptRequest
+            {
+                TransactionType = FmTransactionType.NonCashSale, Sum = 0xFFFFFFFFFFFF, VatSum = 0x0A0B0C0D0E0F,
+                DateTime = new DateTime(2031, 1, 2, 3, 4, 5), IsReceiptPresent = true, ReceiptTextSha1 = Enumerable.Repeat((byte) 0x11, 20).ToArray()
+            };
+
+            var apdu = FmSerializer.SerializeApdu(request);
+
+            Assert.Equal((byte) ApduInstruction.RegisterTransaction, apdu.Ins);
+            var expected = new byte[] {1, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 31, 1, 2, 3, 4, 5, 1}
+                .Concat(Enumerable.Repeat((byte) 0x11, 20));
+            Assert.Equal(expected, apdu.Data);
+        }
+
+        [Fact]
         public void FmSerializerReadsAModuleInfoAnswer()
         {
             // Numbers are big-endian: 0,0,3,0xE9 gives DeviceNumber 1001 and 0x27,0x10 gives
@@ -56,6 +76,8 @@
             Assert.Equal(new[] {1u, 2u}, info.Sessions.Select(s => s.Number));
             Assert.Equal(2u, info.GetLastSession().Number);
             Assert.False(info.GetLastSession().IsClosed);
+            // Each session keeps its own flag: 1 closes the first and 0 leaves the second open.
+            Assert.Equal(new[] {true, false}, info.Sessions.Select(s => s.IsClosed));
             Assert.Equal(FmTransactionType.NonCashSale, info.Totals.Single().TransactionType);
             Assert.Equal(500ul, info.Totals.Single().Sum);
             Assert.Equal(4u, info.Totals.Single().TransactionsCount);
@@ -70,8 +92,7 @@
         [Fact]
         public void FmSerializerReadsAReceiptRegistrationAnswerAtTheCardsOffsets()
         {
-            var data = new byte[] {0, 0, 3, 233, 1, 0, 0, 0, 5, 0, 0, 0, 2, 0, 0, 0, 1, 3, 0, 0, 0, 0, 0x30, 0x39, 0, 0, 0, 0, 0, 7}
-                .Concat(new byte[] {26, 12, 13, 18, 30, 5, 0, 0, 0, 1}).Concat(Enumerable.Repeat((byte) 0xAB, 20)).Concat(Enumerable.Repeat((byte) 0xCD, 128)).ToArray();
+            var data = ReceiptAnswer(3, new byte[] {0, 0, 0, 0, 0x30, 0x39}, new byte[] {0, 0, 0, 0, 0, 7}, new byte[] {26, 12, 13, 18, 30, 5});
 
             var answer = FmSerializer.Deserialize<FmTransactionWithReceiptResponse>(data);
 
@@ -83,6 +104,32 @@
             Assert.True(answer.IsReceiptPresent);
             Assert.Equal(Enumerable.Repeat((byte) 0xAB, 20), answer.ReceiptSha1);
             Assert.Equal(Enumerable.Repeat((byte) 0xCD, 128), answer.Signature);
+            // A 33-byte prefix stops inside the date and is refused just as a short module-info
+            // answer is.
+            Assert.Throws<DeviceException>(() => FmSerializer.Deserialize<FmTransactionWithReceiptResponse>(data.Take(33)));
+        }
+
+        [Fact]
+        public void FmSerializerReadsTheUpperBytesOfAReceiptRegistrationAnswer()
+        {
+            var data = ReceiptAnswer(1, Enumerable.Repeat((byte) 0xFF, 6).ToArray(), new byte[] {1, 2, 3, 4, 5, 6}, new byte[] {31, 1, 2, 3, 4, 5});
+
+            var answer = FmSerializer.Deserialize<FmTransactionWithReceiptResponse>(data);
+
+            Assert.Equal(FmTransactionType.NonCashSale, answer.TransactionType);
+            // All six bytes count: six 0xFF bytes read as 0xFFFFFFFFFFFF and 1..6 as 0x010203040506.
+            Assert.Equal((0xFFFFFFFFFFFFul, 0x010203040506ul), (answer.Sum, answer.VatSum));
+            Assert.Equal(new DateTime(2031, 1, 2, 3, 4, 5), answer.DateTime);
+        }
+
+        // Builds a receipt-registration answer at the card's offsets: the fixed head, the
+        // transaction type, Sum and VatSum in six bytes each, the date, the fixed tail, the
+        // 20-byte hash and the 128-byte signature.
+        private static byte[] ReceiptAnswer(byte transactionType, byte[] sum, byte[] vatSum, byte[] date)
+        {
+            return new byte[] {0, 0, 3, 233, 1, 0, 0, 0, 5, 0, 0, 0, 2, 0, 0, 0, 1, transactionType}
+                .Concat(sum).Concat(vatSum).Concat(date).Concat(new byte[] {0, 0, 0, 1})
+                .Concat(Enumerable.Repeat((byte) 0xAB, 20)).Concat(Enumerable.Repeat((byte) 0xCD, 128)).ToArray();
         }
 
         [Fact]
@@ -107,5 +154,23 @@
             // A frame whose body is a single byte is rejected as well.
             Assert.Throws<DeviceException>(() => ServerSerializer.Deserialize(new byte[] {0x46, 0, 0, 0, 1, 0}));
         }
+
+        [Theory]
+        [InlineData(300, 0, 0, 1, 0x2C)]
+        [InlineData(65540, 0, 1, 0, 4)]
+        public void ServerSerializerUsesAllFourLengthBytes(int length, int b1, int b2, int b3, int b4)
+        {
+            // These bodies are longer than one byte can count, so a length written or read from
+            // its low byte alone fails here.
+            var body = Enumerable.Range(1, length).Select(i => (byte) i).ToArray();
+
+            var frame = ServerSerializer.Serialize(new ServerRequestPacket {Data = body}).ToArray();
+            Assert.Equal(new byte[] {0x46, (byte) b1, (byte) b2, (byte) b3, (byte) b4}, frame.Take(5));
+            Assert.Equal(body, frame.Skip(5));
+
+            var reply = ServerSerializer.Deserialize(frame);
+            Assert.Null(reply.ErrorCode);
+            Assert.Equal(body, reply.Data);
+        }
     }
 }
